Stopping Edge has much less state than starting it. Starting has a failure state with its own message and an explicit clear. Stopping has only a flag and a message, so a failed stop cannot be told apart from an idle state with a stale message. Nothing prevents the start and stop flags from both being true, so an overlay could show "starting" and "stopping" together. The stop lifecycle should mirror the start lifecycle, and the two should be mutually exclusive. Pages also need a simple way to ask whether any Edge operation is in progress or has failed, and to reset all Edge state at once.

The store keeps Edge start state in three fields: `EdgeStarting`, `EdgeStartFailed` and `EdgeStartMessage`. Three methods manage them. `SetEdgeStarting` sets the flag and the message, and clears the old failure when entering the starting state. `ClearEdgeStarting` resets all three fields. `SetEdgeStartFailed` drops the starting flag, raises the failed flag and stores the failure message. That is a complete small state machine: idle, in progress, failed, and back to idle.

The stop side has only `EdgeStopping` and `EdgeStopMessage`, and only one method, `SetEdgeStopping`. It overwrites both fields. If a stop fails, the only option is something like `SetEdgeStopping(false, "…")`. That leaves a snapshot with `EdgeStopping` false and a non-empty message, which is exactly what a stale leftover message looks like. A page reading the snapshot cannot tell whether to show an error, and it has no dedicated way to clear the stop state other than passing false with an empty string.

The second gap is that start and stop do not know about each other. Take `SetEdgeStopping(true, "Stopping")` followed by `SetEdgeStarting(true, "Starting")`. Today this leaves `EdgeStopping` true, `EdgeStarting` true, `EdgeStopMessage` "Stopping" and `EdgeStartMessage` "Starting". Those are two contradictory in-progress states, and any UI that shows an overlay per flag would stack both. Edge cannot be starting and stopping at once, so the store should not be able to say that it is.

I want the stop side to mirror the start side closely, for two reasons. The existing shape already works. And callers that have learned the start API should find the stop API predictable. So I add an `EdgeStopFailed` property to `UIStateSnapshot`, placed right after `EdgeStopping`, with the same `= false` default style the other flags use. In the stop section I add a `ClearEdgeStopping` that resets the stop flag, failure flag and message. I also add a `SetEdgeStopFailed(string message)` that drops `EdgeStopping`, raises `EdgeStopFailed` and stores the message. It carries the same comment the start counterpart has, because the same invariant holds: failed and stopping are never both true after the call.

`SetEdgeStopping` is reshaped like `SetEdgeStarting`. The flag and message are always written. When `stopping` is true, the old stop failure is cleared, and passing false leaves `EdgeStopFailed` untouched. I state that in a comment next to the method, the way the start method already does.

Mutual exclusion goes into the two "enter" paths. When `SetEdgeStarting` is called with true, it also sets `EdgeStopping` and `EdgeStopFailed` to false and empties `EdgeStopMessage`. When `SetEdgeStopping` is called with true, it sets `EdgeStarting` and `EdgeStartFailed` to false and empties `EdgeStartMessage`. With the example sequence above, the store now ends with `EdgeStarting` true, `EdgeStartMessage` "Starting", `EdgeStopping` false and `EdgeStopMessage` empty. Entering one operation wipes the other completely, including any leftover failure. A new attempt in either direction supersedes whatever the previous one reported.

I considered a different design: replace the separate booleans with a single enum-like phase (idle, starting, start failed, stopping, stop failed). It models exclusivity more directly, but it would change the shape of `UIStateSnapshot`. Pages bind to `uiState`, a `UIStateSnapshot` field, and they probably read `EdgeStarting` and friends directly. Renaming or removing those properties would break them. Adding one property and some methods keeps every existing read and call compiling and behaving the same, apart from the exclusivity.

The "false" paths deliberately do not touch the other operation. `SetEdgeStarting(false, …)` and `SetEdgeStopping(false, …)` only affect their own side. This matters because a caller may use the false form to wind down one operation while the other has already legitimately taken over. Clearing the other side there would erase state that does not belong to it. Likewise `ClearEdgeStarting`, `ClearEdgeStopping`, `SetEdgeStartFailed` and `SetEdgeStopFailed` stay scoped to their own fields. I leave `SetEdgeStartFailed` exactly as it is.

Some places, such as navigating away after a failure or resetting on logout, probably want to drop everything Edge-related in one go. Calling two clear methods would run two separate `Mutate` calls and likely notify subscribers twice, with an intermediate snapshot in between. So I add `ClearEdgeState`, which resets all six Edge fields inside a single `Mutate`. Its comment says "in a single Mutate" rather than promising anything about notification counts, since what `Mutate` does beyond applying the lambda lives in the base `Store<T>`.

For reading, I add two derived, get-only properties to the snapshot. `EdgeBusy` is `EdgeStarting || EdgeStopping`, and `EdgeFailed` is `EdgeStartFailed || EdgeStopFailed`. They sit at the end of the class with comments saying they are computed and never stored. Being expression-bodied getters with no setter, they add no state. Whatever `Store<T>` does to copy or replace the snapshot should not need to know about them, though I should still check that the base class does not copy properties in a way that trips over a getter-only member. Given the exclusivity rules, `EdgeBusy` being true means exactly one of the two flags is set.

Now a failed stop as a second example. Today, after `SetEdgeStopping(true, "Stopping")` and then a failure reported as `SetEdgeStopping(false, "Stop failed")`, the snapshot holds `EdgeStopping` false and `EdgeStopMessage` "Stop failed", with no flag marking it as an error. Under the new lines, the failure path is `SetEdgeStopFailed("Stop failed")`. That yields `EdgeStopping` false, `EdgeStopFailed` true, `EdgeStopMessage` "Stop failed", and `EdgeFailed` true. A later `SetEdgeStopping(true, "Retrying")` gives `EdgeStopFailed` false and `EdgeStopping` true with the new message.

Edge cases to keep in mind: `SetEdgeStopFailed` while a start is in progress. The mutual exclusion only fires on the "enter" paths, so in that odd order starting and stop-failed could coexist. That reflects callers reporting out of order, and the store should not guess which report wins. The same is true of the existing `SetEdgeStartFailed` relative to stopping. `ClearEdgeState` on an already idle snapshot simply writes the same defaults again. Existing callers that never touch stop failure see no change, except that entering one operation now clears the other.

Tests should pin down the invariants rather than the implementation:
- after `SetEdgeStarting(true, …)`, `EdgeStopping`, `EdgeStopFailed` and `EdgeStopMessage` are false, false and empty;
- symmetrically for `SetEdgeStopping(true, …)`;
- `SetEdgeStopFailed` never leaves `EdgeStopping` true;
- `SetEdgeStopping(false, …)` after a failure keeps `EdgeStopFailed` true;
- `ClearEdgeState` returns all six fields to defaults and increments the store's version once if `Mutate` bumps it per call;
- `EdgeBusy` and `EdgeFailed` track their underlying flags.

@@ -15,6 +15,7 @@
     public bool EdgeStartFailed { get; set; } = false;
     public string EdgeStopMessage { get; set; } = string.Empty;
     public bool EdgeStopping { get; set; } = false;
+    public bool EdgeStopFailed { get; set; } = false;
     public double WindowWidth { get; set; }
     public double WindowHeight { get; set; }
     public bool WindowMaximized { get; set; } = false;
@@ -23,6 +24,16 @@
     /// Replaced by a new dictionary on each set rather than changed in place.
     /// </summary>
     public IReadOnlyDictionary<string, bool> CollapsibleStates { get; set; } = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// True while an Edge start or stop is in progress. Computed, never stored.
+    /// </summary>
+    public bool EdgeBusy => EdgeStarting || EdgeStopping;
+
+    /// <summary>
+    /// True when the last Edge start or stop ended in failure. Computed, never stored.
+    /// </summary>
+    public bool EdgeFailed => EdgeStartFailed || EdgeStopFailed;
 }
 
 /// <summary>
@@ -67,6 +78,7 @@
     public void SetEdgeStarting(bool starting, string message = "")
     {
         // Passing false leaves EdgeStartFailed untouched. Only true clears it.
+        // Passing true also ends any stop state, so starting and stopping are never both true.
         Mutate(s =>
         {
             s.EdgeStarting = starting;
@@ -74,6 +86,9 @@
             if (starting)
             {
                 s.EdgeStartFailed = false;
+                s.EdgeStopping = false;
+                s.EdgeStopFailed = false;
+                s.EdgeStopMessage = string.Empty;
             }
             s.EdgeStartMessage = message;
         });
@@ -105,10 +120,58 @@
 
     public void SetEdgeStopping(bool stopping, string message = "")
     {
+        // Passing false leaves EdgeStopFailed untouched. Only true clears it.
+        // Passing true also ends any start state, so starting and stopping are never both true.
         Mutate(s =>
         {
             s.EdgeStopping = stopping;
+            // 进入 stopping 状态时，清除旧的失败状态
+            if (stopping)
+            {
+                s.EdgeStopFailed = false;
+                s.EdgeStarting = false;
+                s.EdgeStartFailed = false;
+                s.EdgeStartMessage = string.Empty;
+            }
             s.EdgeStopMessage = message;
+        });
+    }
+
+    public void ClearEdgeStopping()
+    {
+        Mutate(s =>
+        {
+            s.EdgeStopping = false;
+            s.EdgeStopFailed = false;
+            s.EdgeStopMessage = string.Empty;
+        });
+    }
+
+    /// <summary>关闭失败：进入失败状态。</summary>
+    public void SetEdgeStopFailed(string message)
+    {
+        Mutate(s =>
+        {
+            // After this call the failed and stopping flags are never both true.
+            s.EdgeStopping = false;
+            s.EdgeStopFailed = true;
+            s.EdgeStopMessage = message;
+        });
+    }
+
+    /// <summary>
+    /// Resets every Edge start and stop field in a single Mutate.
+    /// </summary>
+    public void ClearEdgeState()
+    {
+        Mutate(s =>
+        {
+            s.EdgeStarting = false;
+            s.EdgeStartFailed = false;
+            s.EdgeStartMessage = string.Empty;
+            s.EdgeStopping = false;
+            s.EdgeStopFailed = false;
+            s.EdgeStopMessage = string.Empty;
         });
     }
 
